A mission's leaderboard always builds a row for every entry it receives, so a long global list becomes one very long run of rows, and nothing in the leaderboard lets a screen limit that. A scene should be able to choose how many rows show at once, and the player should be able to step back and forth through the rest. Places must stay correct on every part of the list, and switching scope should start at the top again. Scenes that do not ask for this must keep showing the whole list as they do today.

The refresh takes everything that GetEntries returns for the current scope, clears the list and adds one GUIElement_LeaderboardEntry for each entry. The loop runs to entries.Count and has no other bound. The number of rows on screen is therefore whatever the group hands over, medals included, and a scene has no field with which to say otherwise. For a friends list that is probably fine. A global list can be much longer, and there the player gets every row at once.

The simplest answer would be a cap on the loop, but a bare cap hides the rows below it for good, and the player's own best may well be one of them. Paging keeps each view short and leaves every entry reachable. I also prefer to do it here and not in the group: the entries already arrive as a complete list, so which slice of it to draw is a display matter, and the group need not learn about it.

The one thing that must not go wrong is the place number. It is a running count of the entries that are not medals, so it depends on all the rows before the current one. If the loop started at the first row of the page, every page would begin again at place 1. So the loop still starts at index 0 and counts as it does now, and only adds an element once the index reaches the first row of the page. It stops at the end of the page, since later rows affect nothing shown.

Take 23 entries with medals at indexes 3 and 12. Today all 23 are added, and the last one has place 21. With rowsPerPage at 10 there are (23 - 1) / 10 + 1 = 3 pages. The third page has first = 20 and end = 23, so three rows are added. Index 20 is the twenty-first entry with two medals at or before it, which gives place 19, and the next two rows get 20 and 21. Those are exactly the numbers the same entries carry today.

A page is counted in rows, medals included, not in ranked entries. The reason for the limit is how much room the list takes, and a medal target takes a row like any other. A medal that opens a page receives the place of the last ranked entry before it, which is what it receives now in the full list.

The default for rowsPerPage is zero, and zero or less means no paging. In that case the page count is 1, the page is clamped to 0, first is 0 and end is entries.Count, so the loop adds the same rows with the same places as before. That matters because the hub's missions screen sets up a leaderboard without knowing anything about pages, and a test looks up a rival's row by name in the list; both need the complete list unless a scene asks for less.

The page count needs care at its edges. A list of exactly 10 entries at 10 per page returns 1 from the early exit, and 20 entries give 19 / 10 + 1 = 2, so there is no empty last page. An empty list also takes the early exit and counts as one page. That keeps the upper bound of the clamp at 0 and never at -1.

I clamp the page inside the refresh and not in the click handler, because the list can also change length between clicks. If a player is on the third page and the entries drop to 8, the page falls back to 0 and the player sees those 8 rows instead of nothing. The same clamp covers the buttons: next on the last of three pages moves to 3 and comes back to 2, and previous on the first moves to -1 and comes back to 0. I let the ends stop and do not wrap round, since jumping from the bottom of a ranking to the top would be confusing.

Setup puts the page back to 0. The scope buttons go through Setup, so switching from friends to global starts at the top, and so does showing another mission. Clicking the scope that is already chosen also returns to the top, which seems a reasonable meaning for that click. Turning a page only refreshes: it does not go through Setup again, so the page survives, and it does not call the m_onChanged listener, because the group itself has not changed.

The new scene references are all optional, since existing scenes have none of them assigned. Awake subscribes to each page button only if it is there, and the object holding the paging controls is switched only if it is there. That object is active when there is more than one page, and Setup hides it when it is given no group. A scene might leave that object out and still have the buttons on screen, so the click handler returns early when there is no group to draw. A scene that sets a row count without any buttons simply gets the top of the list, which the field comment should make easy to foresee.

A test should pin the places across a page boundary with a medal on an earlier page, since that is the easiest part to break later. It should also check that a row count of zero adds every entry, that an exact multiple gives no empty page, that next and previous stop at the ends, that a shrinking list falls back to its last page, and that a change of scope returns to the first one. The paging object should be inactive for a single page and for a missing group.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A mission's leaderboard, friends or global: the server's list loaded on setup, with the player's
-/// best and the medal targets among the rows. The scope buttons switch between the two.
+/// best and the medal targets among the rows. The scope buttons switch between the two, and the
+/// page buttons step through a list longer than rowsPerPage.
 /// </summary>
 public class GUILeaderboard : MonoBehaviour
 {
@@ -12,11 +13,25 @@
 	public GUIButton friendsButton;
 	public GUIButton globalButton;
 	public GameObject loadingObject;
+
+	/// <summary>
+	/// The most rows shown at once, medals included. Zero or less shows the whole list.
+	/// </summary>
+	public int rowsPerPage = 0;
+
+	/// <summary>
+	/// The paging controls, each optional. pagingObject is active only while there is more than one page.
+	/// </summary>
+	public GUIButton previousPageButton;
+	public GUIButton nextPageButton;
+	public GameObject pagingObject;
+
 	public LeaderboardScope defaultScope = LeaderboardScope.Friends;
 
 	private LeaderboardGroup m_group;
 	private bool m_hasScope;
 	private LeaderboardScope m_scope;
+	private int m_page;
 	private Action<LeaderboardGroup> m_onChanged;
 
 	public LeaderboardScope LeaderboardScope { get { return m_hasScope ? m_scope : defaultScope; } }
@@ -35,6 +50,7 @@
 		m_scope = scope;
 		m_hasScope = true;
 		m_onChanged = onChanged;
+		m_page = 0;
 
 		friendsButton.IsSelected = (scope == LeaderboardScope.Friends);
 		globalButton.IsSelected = (scope == LeaderboardScope.Global);
@@ -43,6 +59,7 @@
 		{
 			entryList.ClearElements();
 			loadingObject.SetActive(false);
+			ShowPaging(false);
 			return;
 		}
 
@@ -56,15 +73,26 @@
 		loadingObject.SetActive(!m_group.GetOnlineLeaderboard(m_scope).IsLoaded);
 
 		List<ILeaderboardEntry> entries = m_group.GetEntries(m_scope);
+		int pageCount = GetPageCount(entries.Count);
+		m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
+		ShowPaging(pageCount > 1);
+
+		int first = (pageCount > 1) ? m_page * rowsPerPage : 0;
+		int end = (pageCount > 1) ? Mathf.Min(first + rowsPerPage, entries.Count) : entries.Count;
+
 		entryList.ClearElements();
 		int place = 0;
-		for (int i = 0; i < entries.Count; i++)
+		// The rows of earlier pages are not shown, but still count towards the place.
+		for (int i = 0; i < end; i++)
 		{
 			if (entries[i].Category != LeaderboardEntryCategory.Medal)
 			{
 				place++;
 			}
-			entryList.AddElement<GUIElement_LeaderboardEntry>().Setup(place, entries[i]);
+			if (i >= first)
+			{
+				entryList.AddElement<GUIElement_LeaderboardEntry>().Setup(place, entries[i]);
+			}
 		}
 		entryList.UpdateElementPositions();
 	}
@@ -83,10 +111,47 @@
 		Setup(m_group, (button == globalButton) ? LeaderboardScope.Global : LeaderboardScope.Friends, m_onChanged);
 	}
 
+	private int GetPageCount(int entryCount)
+	{
+		if (rowsPerPage <= 0 || entryCount <= rowsPerPage)
+		{
+			return 1;
+		}
+		return (entryCount - 1) / rowsPerPage + 1;
+	}
+
+	private void ShowPaging(bool show)
+	{
+		if (pagingObject != null)
+		{
+			pagingObject.SetActive(show);
+		}
+	}
+
+	private void OnPageButtonClicked(GUIButton button)
+	{
+		if (m_group == null)
+		{
+			return;
+		}
+
+		// Refresh keeps the page within the list.
+		m_page += (button == nextPageButton) ? 1 : -1;
+		Refresh();
+	}
+
 	void Awake()
 	{
 		friendsButton.Clicked += OnScopeButtonClicked;
 		globalButton.Clicked += OnScopeButtonClicked;
+		if (previousPageButton != null)
+		{
+			previousPageButton.Clicked += OnPageButtonClicked;
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.Clicked += OnPageButtonClicked;
+		}
 	}
 
 	void OnDestroy()
